When a player runs short of gems while buying the missing parts for a storage upgrade, the gem offer always leads back to the default storage cell's dialog. Bring them back to the storage they were upgrading, so they can finish that upgrade.

The gem upsell raised from OnBuyAllTapped gets DisplayDefaultViewController as its callback. That method is static, so it knows nothing about the controller that raised the offer: it asks AppStorageCellBehaviour.GetDefaultCellBehaviour for a cell and presents a new StorageViewController for it. The rest of the call is already specific to the current cell, since itemId comes from _behaviour.Cell.item.ItemId and the price is this controller's BuyAllCost. Only the way back forgets where the player was. StorageFullViewController builds a controller from whichever behaviour it holds, so the cell need not be the default one.

I want an instance method that presents the dialog for _behaviour, and I pass that as the callback instead. It takes no arguments and returns nothing, like the static one, so it should fit the same delegate parameter. Changing DisplayDefaultViewController itself is the wrong place: it is public, its name promises the default cell, and other code may rely on that. Presenting this same controller again is also tempting, but its dialog has probably been dismissed and its state torn down by then, so a new controller over the same behaviour is safer and mirrors what the static method does.

Take a default cell A and a second cell B. If the player starts from B, the callback opens A's dialog today; with the new method it opens B's. Starting from A gives A's dialog both before and after. The edge case is a cell that goes away while the offer is open. StorageCellBehaviour is probably a Unity component, in which case comparing it with null also catches a destroyed object, and falling back to the default dialog then keeps today's result.

The summary on DisplayDefaultViewController says the upsell uses it, which stops being true, so that sentence has to move to the new method. A test should capture the callback handed to DisplayGemUpsell for a non-default cell, invoke it, and check that the presented dialog reports that cell's capacity. A second case should pin the fallback when the behaviour is gone. When the upsell invokes its callback still has to be checked, but that timing does not change here.

@@ -106,13 +106,29 @@
         }
 
         /// <summary>
-        /// Opens the storage dialog for the default storage cell immediately. The gem upsell in
-        /// OnBuyAllTapped also passes this method as its callback.
+        /// Opens the storage dialog for the default storage cell immediately.
         /// </summary>
         public static void DisplayDefaultViewController()
         {
             AppStorageCellBehaviour cellBehaviour = AppStorageCellBehaviour.GetDefaultCellBehaviour();
             Present(new StorageViewController(cellBehaviour), ViewPresentation.Immediate);
+        }
+
+        /// <summary>
+        /// Opens a new storage dialog for the same storage cell as this controller. The gem upsell
+        /// in OnBuyAllTapped passes this method as its callback.
+        /// </summary>
+        private void DisplayCurrentCellViewController()
+        {
+            // The cell may be gone by the time the upsell calls back, so fall back to the default.
+            if (_behaviour == null)
+            {
+                DisplayDefaultViewController();
+                return;
+            }
+
+            // A new controller is used because this one is torn down when its dialog is dismissed.
+            Present(new StorageViewController(_behaviour), ViewPresentation.Immediate);
         }
 
         public int GetNumberInStorage(int itemId)
@@ -276,7 +292,7 @@
                 {
                     // The upsell is tied to the next-level item of this storage cell.
                     int itemId = ItemUpgradeManager.Instance.NextLevelItemId(_behaviour.Cell.item.ItemId);
-                    AppUpsellManager.Instance.DisplayGemUpsell(BuyAllCost, itemId, DisplayDefaultViewController);
+                    AppUpsellManager.Instance.DisplayGemUpsell(BuyAllCost, itemId, DisplayCurrentCellViewController);
                 }
             }
         }
